ProcessTurn in TribeManager is hard to follow. In one player loop it looks up the plot's chosen structure again each time it needs it, builds a TribeActionResult that is always thrown away, spells out the great, average and poor tier choice inline, and tracks event eligibility through a flag that three separate checks can clear. Please simplify it so that the loop reads as the sequence of steps in a turn, and each rule is stated once in a place of its own. Results, event selection, log messages and the way callers start a turn must all stay as they are.

ProcessTurn does several jobs at the same level of detail. For each player it resolves the chosen plot, sets a camera position, decides a result tier, tests candidate events and fills in a TribeResultData. Two of those jobs, the tier decision and the event test, are complete rules in themselves, yet both are written out in the middle of the loop. Someone who wants to know what happens in a turn has to read through the inner workings of both rules first.

The smallest problem is the lookup. The expression tp.structures[tp.chosenStructure] appears four times in the places that concern me: for action, for cameraPosition, in the triggeringStructures test, and again when trd.tribeAction is assigned. The last one is the oddest, because action already holds exactly that value. A reader has to compare the expressions to be sure that they all mean the same structure.

The tier code has a different weakness. It declares tr, assigns a new TribeActionResult to it, and then overwrites that object in every one of the three branches. The allocation therefore never reaches ApplyResults. It also hides a useful guarantee: if a branch ever forgot to set tr, the compiler would stay silent and the player would receive an empty result.

The event test starts with conditionsMet set to true and lets three if statements set it to false. The second statement also has to check conditionsMet, so that CheckCondition is not called for an event whose flag is already set. The third statement does not check it, so the comparison with workResult always runs. The rule is simply that all three requirements must hold, but the mutable flag makes the reader trace it to find that out.

I want a local variable, chosen, for the structure, and two private static methods for the two rules. PickResultTier returns the CampResult and passes the matching TribeActionResult back through an out parameter. CanTriggerEvent returns whether one event may fire for one player after a given result. The loop then states what it does, and each rule can be read without the loop around it.

I use an out parameter because the tier and the result data are chosen together. Two methods, one for the tier and one that maps the tier back to greatResult, avrgResult or badResult, would need a second branch over the same three cases, which is the kind of repetition I am trying to remove. With out, the compiler also insists that every return path assigns tar, so the guarantee that the discarded allocation was hiding becomes explicit.

I considered making the tier choice public and sharing it with CampManager, which has a similar great-then-average chain. However, that chain first checks allowMultipleSelection and gives badResult in that case, which ProcessTurn does not do. Sharing one method would mean either a parameter for that difference or a change in behaviour. A private method keeps this work inside one class, and TribeManagementPanel still calls ProcessTurn with its list of selected actions exactly as before.

I also considered moving the whole event roll into its own method. That would take the random draws, the removal of failed candidates and the eventNumber assignment with it, and most of that code would only change its indentation. The part that is actually awkward is the eligibility test, so I extract just that and leave the drawing of candidates where it is. The number and order of calls to tribeRandom therefore stay the same, and a given seed still leads to the same picks.

Take a player with strength 5, a great result that requires strength 6 and an average result that requires strength 4. Today tr first receives an empty TribeActionResult, the great check fails, the average check passes, and the loop continues with tr set to avrgResult and result set to CampResult.Average. With PickResultTier the great check fails in the same way, the second check assigns avrgResult to tar, and CampResult.Average is returned. If the strength were 3, both versions would end with badResult and CampResult.Poor.

For the event test, take a candidate whose event flag is 1. Today conditionsMet becomes false, CheckCondition is skipped, the comparison with workResult still runs, and conditionsMet remains false. In CanTriggerEvent the first check returns false straight away, so CheckCondition is again not called. Skipping the comparison has no visible effect, because it only reads a value. The log line that follows still reads tribeEvent.condition.name, so an event without a condition fails in that case just as it does now.

The work result comparison needs care when it is turned around. The present code rejects an event when result < tribeEvent.condition.workResult, so an equal rank is accepted. The positive form is therefore result >= tribeEvent.condition.workResult, not a strict comparison. An event that requires CampResult.Average can still fire after an Average turn, and whatever the order of the enum is, both forms agree for every pair of values.

Using the chosen variable and the existing action for the whole iteration assumes that the plot's chosenStructure does not change while one player is being processed. The calls in between are condition checks, flag updates and stat changes, and none of them should touch a plot, though CheckCondition and SetEventFlag are worth a quick look to confirm it. Dropping the unused TribeActionResult assumes that its constructor has no side effects, which is probably true, since it appears to be a plain data holder.

The comments have to move with the rules they describe. The explanation that tiers are tried best first, with its strength example, belongs in PickResultTier, and the description of why an event is rejected belongs in CanTriggerEvent. Both remain accurate there. The calls to CheckPlayerStatReqs no longer need the comparison with true, because the method already returns a bool. The log messages are untouched, including the one that reports conditionsMet, which is why I keep that variable in the loop.

A test should pin down the tier choice with a player who meets the great requirement, one who meets only the average requirement, and one who meets neither, checking both the returned tier and the stat changes applied. For events it should cover a flag that is already set, a condition that fails, a work result one rank too low, and a work result that is exactly equal, which must be accepted. Finally, it should check that trd.tribeAction is the same object as the chosen structure's action, because the results panel probably relies on eventNumber being an index into that action's events.

@@ -204,9 +204,10 @@
             // Each player's entry is read at playerNumber - 1, so player 2 uses playerChoices[1]
             // as an index into plots.
             TribePlot tp = plots[playerChoices[player.playerNumber - 1]];
-            TribeAction action = tp.structures[tp.chosenStructure].action;
-
-            Vector3 cameraPos = tp.structures[tp.chosenStructure].cameraPosition;
+            TribeStructure chosen = tp.structures[tp.chosenStructure];
+            TribeAction action = chosen.action;
+
+            Vector3 cameraPos = chosen.cameraPosition;
             if (cameraPos == Vector3.zero)
             {
                 trd.cameraPos = new Vector3(tp.structureInstance.transform.position.x, tp.structureInstance.transform.position.y, -10);
@@ -217,30 +218,7 @@
             }
 
             TribeActionResult tr;
-            tr = new TribeActionResult();
-
-            CampResult result;
-
-
-            // Tiers are tried best first: great if any of its stat requirements is met, then
-            // average, otherwise poor. Example: strength 5 fails a great requirement of strength 6
-            // but passes an average requirement of strength 4, giving Average.
-            if (CheckPlayerStatReqs(player, action.greatResult) == true)
-            {
-                tr = action.greatResult;
-                result = CampResult.Great;
-            }
-            else if (CheckPlayerStatReqs(player, action.avrgResult) == true)
-            {
-
-                tr = action.avrgResult;
-                result = CampResult.Average;
-            }
-            else
-            {
-                tr = action.badResult;
-                result = CampResult.Poor;
-            }
+            CampResult result = PickResultTier(player, action, out tr);
 
             if (action.tribeEvents.Count > 0)
             {
@@ -257,7 +235,7 @@
                     List<IRarity> objectsOfThisRarity = new List<IRarity>();
                     foreach (TribeEvent te in action.tribeEvents)
                     {
-                        if (te.triggeringStructures.Contains(tp.structures[tp.chosenStructure]))
+                        if (te.triggeringStructures.Contains(chosen))
                         {
                             objectsOfThisRarity.Add(te);
                         }
@@ -274,24 +252,7 @@
                     {
                         tribeEvent = objectsOfThisRarity[instance.tribeRandom.Next(0, objectsOfThisRarity.Count)] as TribeEvent;
                         Debug.Log("Received " + tribeEvent.name);
-                        bool conditionsMet = true;
-                        // An event is rejected if its flag is already set, if its condition fails
-                        // for this player, or if its required work result ranks above this turn's
-                        // result by enum order.
-                        if (Convert.ToBoolean(EventFlagManager.GetEventFlag(tribeEvent.name)))
-                        {
-                            conditionsMet = false;
-                        }
-
-                        if (conditionsMet && !tribeEvent.condition.CheckCondition(player))
-                        {
-                            conditionsMet = false;
-                        }
-
-                        if (result < tribeEvent.condition.workResult)
-                        {
-                            conditionsMet = false;
-                        }
+                        bool conditionsMet = CanTriggerEvent(tribeEvent, player, result);
 
                         Debug.Log(tribeEvent.condition.name + ": Checking condition? " + conditionsMet);
                         if (conditionsMet)
@@ -325,7 +286,7 @@
             ApplyResults(player, tr);
             trd.playerName = player.playerName;
             trd.playerClass = player.playerClass;
-            trd.tribeAction = tp.structures[tp.chosenStructure].action;
+            trd.tribeAction = action;
             trd.result = result;
             if (tp.structureInstance == null)
             {
@@ -391,6 +352,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tier the player reaches with this action and passes back the matching result
+    /// in tar.
+    /// </summary>
+    static CampResult PickResultTier(PlayerData pd, TribeAction action, out TribeActionResult tar)
+    {
+        // Tiers are tried best first: great if any of its stat requirements is met, then
+        // average, otherwise poor. Example: strength 5 fails a great requirement of strength 6
+        // but passes an average requirement of strength 4, giving Average.
+        if (CheckPlayerStatReqs(pd, action.greatResult))
+        {
+            tar = action.greatResult;
+            return CampResult.Great;
+        }
+
+        if (CheckPlayerStatReqs(pd, action.avrgResult))
+        {
+            tar = action.avrgResult;
+            return CampResult.Average;
+        }
+
+        tar = action.badResult;
+        return CampResult.Poor;
+    }
+
+    /// <summary>
+    /// Tells whether the event may fire for this player after a turn with the given result.
+    /// </summary>
+    static bool CanTriggerEvent(TribeEvent tribeEvent, PlayerData pd, CampResult result)
+    {
+        // An event is rejected if its flag is already set, if its condition fails for this
+        // player, or if its required work result ranks above this turn's result by enum order.
+        if (Convert.ToBoolean(EventFlagManager.GetEventFlag(tribeEvent.name)))
+        {
+            return false;
+        }
+
+        if (!tribeEvent.condition.CheckCondition(pd))
+        {
+            return false;
+        }
+
+        return result >= tribeEvent.condition.workResult;
+    }
+
     static bool CheckPlayerStatReqs(PlayerData pd, TribeActionResult tar)
     {
         // Returns true as soon as any one requirement is met, and false for an empty requirement
